The SQL wrapper can assemble a select, joins, where, group-by and having conditions, but it has no way to express sorting or to cap the number of rows. A ranking-style KPI query, such as the ten best scores, therefore has to be finished by hand on the rendered text, after placeholders have been stripped.

Callers should be able to supply sort items, ascending or descending, and one optional row limit, rendered after all other clauses. A limit below one, a second limit, or a limit without any sorting should be refused with an exception. Queries using neither must render exactly as today.

The wrapper collects query pieces in any order and renders them in a fixed clause order, which its header comment gives as select, joins, where, group by, having. Nothing comes after having, so a query that needs sorting has no proper place to put it. For KPI data that is a real gap, because the natural question over scores is who comes first, and that needs both an ordering and a cut-off.

A caller could take the string that Build returns and glue an order by clause onto it. That works only as long as the clause contains no placeholder, since the "{{prefix}}" replacement runs as the last step inside BuildInternal and anything glued on later escapes it. It also puts knowledge of the clause order in two places, when keeping that order is exactly what this class is for. The sorting therefore belongs in the wrapper, rendered before the replacement.

I keep the sort items in a list of strings next to _having, filled by AddOrderByPart. The method takes the expression and a flag for descending, and stores the finished item, with " desc" appended when the flag is set. Ascending items are stored as they are, because ascending is the SQL default and an explicit keyword would add nothing. The order of the calls is the order of significance, which a list keeps naturally.

One consequence of the flag is worth documenting: it applies to the text of a single item. If someone passes "points, name" with the flag set, the result is "points, name desc", and only name is sorted descending. I don't want to split on commas, because an expression such as a function call can contain commas of its own. The doc comment therefore asks for one item per call.

For the limit I considered a "top" clause, but that sits inside the select text, which the wrapper receives as one opaque string and would have to parse. A trailing clause fits the append-only rendering far better. Between the trailing forms I choose "offset 0 rows fetch next n rows only", since it is the standard SQL form and not one product's shorthand. Whether the database behind these queries accepts it still has to be checked before a KPI definition depends on it; very old servers may not.

That form has a condition attached: some databases only accept it as part of an order by clause. Even where it is accepted alone, a limit without an ordering returns arbitrary rows, which for a ranking is a quietly wrong answer. BuildInternal therefore throws InvalidOperationException when a limit is present and no sort item is. I can't make that check in SetRowLimit, because callers may add pieces in any order and the sort items may legitimately arrive after the limit.

The check goes at the very top of BuildInternal, before the select is appended. The method writes into a builder it is handed, and that builder may already hold text, as the comment on the replacement step points out. Failing first means the caller's builder is left untouched and does not end up with half a query in it.

SetRowLimit guards its own argument. A value below one raises ArgumentOutOfRangeException, because zero or a negative count is never a meaningful page of results and some servers reject it anyway; this is why the file needs the System namespace. A second call raises InvalidDataException, as two limits for one query mean that two query parts disagree, and silently letting the last one win would hide that. I hold the value in a nullable int, so that absence needs no magic number.

Take a wrapper holding only the select "select name, points from score". Today it renders that text followed by a newline, and there is nothing further a caller can ask for. With points added as a descending item, name as an ascending one and a limit of 10, the new output is the same first line, then " order by points desc , name", then " offset 0 rows fetch next 10 rows only", each ending in a newline. If neither new method is called, the loop has nothing to visit, both conditions are false, and the output is still the single select line.

The separators need a little care. Group-by items finish without a newline, so an order by clause may follow directly on the same line; its leading space keeps the two apart, giving for example " group by name order by points desc". The newline after the last sort item is written once, after the loop, and only if there was an item, so that a query without sorting gains no stray blank line.

IsEmpty is documented as ignoring joins, group-by and having parts, and I leave its result alone: sorting or a limit without a select is not a query either. Its comment has to mention the new pieces, though, and so does the header's clause order. One limitation sits with callers: KpiSqlBuilder renders one wrapper and feeds the text into another as an inner select, and some databases refuse an order by in a subquery unless a limit accompanies it. The wrapper can't know where its text will end up, so that choice stays with whoever adds the sort items.

A test should pin the exact text for the example above, and the unchanged text when neither feature is used. It should also cover a placeholder inside a sort item being stripped, the limit being set before the sort items, and a group by followed directly by an order by. On the failing side it should check limits of 0 and -1, a second limit, and a limit without sorting, the last one with a prefilled builder whose content must survive unchanged.

@@ -1,9 +1,11 @@
 /*
- * Collects the pieces of a SQL query (a select clause, joins, where conditions, group-by items and
- * having conditions) and renders them as one text. Callers add pieces in any order, then call
- * Build, which always writes them in clause order: select, joins, where, group by, having. Every
- * "{{prefix}}" placeholder is then stripped from the result.
+ * Collects the pieces of a SQL query (a select clause, joins, where conditions, group-by items,
+ * having conditions, order-by items and a row limit) and renders them as one text. Callers add
+ * pieces in any order, then call Build, which always writes them in clause order: select, joins,
+ * where, group by, having, order by, row limit. Every "{{prefix}}" placeholder is then stripped
+ * from the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -19,8 +21,10 @@
         private readonly List<string> _joins;
         private readonly List<string> _groupBy;
         private readonly List<string> _having;
+        private readonly List<string> _orderBy;
 
         private string _select;
+        private int? _rowLimit;
 
         internal KpiSqlWrapper()
         {
@@ -29,6 +33,8 @@
             _joins = new List<string>();
             _groupBy = new List<string>();
             _having = new List<string>();
+            _orderBy = new List<string>();
+            _rowLimit = null;
         }
 
         /// <summary>
@@ -74,6 +80,32 @@
             _having.Add(havingPart);
         }
 
+        /// <summary>
+        /// Items sort in the order they are added. Pass one item per call: descending applies to the
+        /// end of the given text only, so "a, b" would sort just b descending.
+        /// </summary>
+        internal void AddOrderByPart(string orderByPart, bool descending)
+        {
+            _orderBy.Add(descending ? orderByPart + " desc" : orderByPart);
+        }
+
+        /// <summary>
+        /// Limits the result to the first rowLimit rows. The limit can be set only once, and building
+        /// fails unless at least one order-by part is added as well, before or after this call.
+        /// </summary>
+        internal void SetRowLimit(int rowLimit)
+        {
+            if (rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit", "Row limit must be at least 1");
+            }
+            if (_rowLimit.HasValue)
+            {
+                throw new InvalidDataException("Row limit already set");
+            }
+            _rowLimit = rowLimit;
+        }
+
         internal string Build()
         {
             StringBuilder sb = new StringBuilder(1024);
@@ -82,7 +114,8 @@
         }
 
         /// <summary>
-        /// Joins, group-by and having parts are not counted, so a wrapper holding only those still
+        /// Joins, group-by, having and order-by parts and the row limit are not counted, so a wrapper
+        /// holding only those still
         /// reports empty.
         /// </summary>
         internal bool IsEmpty()
@@ -92,6 +125,12 @@
 
         internal void BuildInternal(StringBuilder sb)
         {
+            // Checked before anything is written, so a failure leaves the given builder untouched.
+            if (_rowLimit.HasValue && _orderBy.Count == 0)
+            {
+                throw new InvalidOperationException("Row limit requires at least one order by part");
+            }
+
             if (_select != null)
             {
                 sb.Append(_select); sb.Append(Separator);
@@ -130,6 +169,27 @@
                 first = false;
             }
 
+            first = true;
+            foreach (string orderByPart in _orderBy)
+            {
+                // The leading space also separates this clause from group-by items, which end
+                // without a newline.
+                sb.Append(first ? " order by " : " , ");
+                sb.Append(orderByPart);
+                first = false;
+            }
+            if (_orderBy.Count > 0)
+            {
+                sb.Append(Separator);
+            }
+
+            if (_rowLimit.HasValue)
+            {
+                // A limit of 10 renders as " offset 0 rows fetch next 10 rows only\n".
+                sb.Append(" offset 0 rows fetch next ").Append(_rowLimit.Value).Append(" rows only");
+                sb.Append(Separator);
+            }
+
             // Replace covers the whole builder, so placeholders in text already there before this
             // call are removed too.
             sb.Replace(PlaceholderPrefix, "");
